A state class can set a value but has no supported way to forget one. Setting null leaves the key in the persistent map holding null, so it never counts as absent again. State classes should be able to drop a stored key entirely, learn whether it was there, and have value-change listeners told when a real value disappears, so that goals tracking it stay correct.

SetValue is the only write here that also notifies, and it always ends with the key in the map: it runs _persistent[key] = value whatever the value is. Passing null therefore doesn't undo an earlier write, it replaces it with a stored null. The existing comment even says that null on a missing key adds that key silently. Since the map is persistent, the leftover entry probably travels with the saved game, and a lookup that falls back on a default for absent keys presumably finds the null instead.

I considered making SetValue treat null as a removal. That is shorter, but it changes what a present call stores, and a state may rely on null being a recorded value. A separate protected RemoveValue leaves SetValue's behaviour alone and makes the intent plain at the call site. A subclass could also work on the map by hand, but then it has to remember to raise the event itself, and the goal tree, which follows these events, goes stale when it forgets. Keeping removal next to SetValue ties the two steps together.

Take a key "VideosWatched" holding 3. Today SetValue("VideosWatched", null) fires with 3 and null, and the key stays in the map with null. With RemoveValue("VideosWatched") the listeners get the same pair, 3 and null, but the key is gone and the call returns true. A second call finds nothing, returns false and fires nothing. If SetValue("VideosWatched", 0) follows, it fires with null and 0, just as for a key never written.

Two details need care. The removal has to happen before the event, so that a handler reading the key back already finds it absent; SetValue has the same order, storing first and firing afterwards. A key whose stored value is null is removed and reported as true, but without an event, because both arguments would be null and SetValue also stays quiet when old and new are equal. A null key throws from the map lookup, in line with SetValue, where indexing the map with null throws too. Like SetValue, the new method can't run before Awake, so the remark on _persistent has to include it.

Handlers need no new signature. They can already receive a null newValue from SetValue, though the delegate's summary only explains a null oldValue, so I describe the other side there as well. Any handler that casts newValue straight to a number still has to be checked before a state starts removing keys it watches. A test should pin down the return value for present and absent keys, a single event carrying the old value and null, the key being absent while the handler runs, and the silent removal of a stored null.

@@ -18,7 +18,8 @@
     public abstract class AbstractState<T> : SingletonMonobehaviour<T> where T : AbstractState<T>
     {
         /// <summary>
-        /// oldValue is null when the key was absent before.
+        /// oldValue is null when the key was absent before. newValue is null when the key was
+        /// removed or set to null.
         /// </summary>
         public delegate void ValueChangedHandler(string key, object oldValue, object newValue);
 
@@ -27,7 +28,8 @@
         private const string DictionaryKey = "dictionary";
 
         /// <summary>
-        /// Null until Awake, so GetValue with a key and SetValue must not run before it.
+        /// Null until Awake, so GetValue with a key, SetValue and RemoveValue must not run before
+        /// it.
         /// </summary>
         private Dictionary<string, object> _persistent;
 
@@ -105,10 +107,33 @@
             _persistent[key] = value;
             // Compares with object.Equals, so boxed numbers compare by value. Setting 3 over 3
             // stores it but fires nothing, and setting null on a missing key adds it silently.
+            // A null stays in the map as a value; RemoveValue drops the key itself.
             if (!object.Equals(oldValue, value))
             {
                 FireValueChangedHandler(key, oldValue, value);
             }
+        }
+
+        /// <summary>
+        /// Takes the key out of the map, so that it counts as absent again. Returns false, and
+        /// fires nothing, when the key was not there.
+        /// </summary>
+        protected bool RemoveValue(string key)
+        {
+            object oldValue;
+            // A null key throws here, as it does in SetValue.
+            if (!_persistent.TryGetValue(key, out oldValue))
+            {
+                return false;
+            }
+            // Removed before the event, so a listener that reads the key finds it absent.
+            _persistent.Remove(key);
+            // A stored null goes silently, since the old and the new value would both be null.
+            if (oldValue != null)
+            {
+                FireValueChangedHandler(key, oldValue, null);
+            }
+            return true;
         }
 
         protected void FireValueChangedHandler(string key, object oldValue, object newValue)
